The menu tests pass rows around as loose `int` constants and bare step counts. `Choose` takes the same `int` whether it means a row of the main menu or a captain's place in a captain list. The New Captain and Options screens are driven by literal counts such as 3, 2, 5 and 1, and only comments say what they mean. Nothing stops a captain index going where a menu row belongs, and the counts give no hint when a screen's layout changes. The rows should be named and typed so each key sequence reads as the screen it plays. The keys pressed must stay exactly the same.

Today the main menu's rows are six `private const int` fields, from `Options = 0` to `Quit = 5`. `Choose(int row)` taps Up eight times, then Down `row` times, then Enter. The same method picks a captain out of the Load Captain and Delete Captain lists, through `Choose(target)`, `Choose(CurrentCaptain)` and `Choose(0)`. The type says nothing about which list a number belongs to. `Choose(Quit)` and `Choose(5)` are the same call, and a captain index passed where a menu row was meant compiles without complaint.

The other two screens the tests drive have no names for their rows at all. `Create` taps Down three times to go from the name field to the Create row, and a comment says so. `CaptainNameNeedsThreeLettersAndMustNotBeTaken` taps Up three times, twice, to go back. `NewCaptainSetsSailWithTheNameAndGuildChosen` taps Down twice to reach the guild, then once more to reach Create. The Options test taps Down five times to the camera lock and once more to the inversion, and a long comment admits the test "relies on" those positions. If a row were inserted on either screen, every one of these counts would have to be found and adjusted by hand, and the numbers give no clue that they are related.

Sets of related integer constants like this are an old idiom that an enum replaces directly. I want three private nested enums.

`MenuRow` holds the six main-menu rows, with the same explicit values they have now.

`OptionsRow` holds only the rows the tests touch: `Volume = 0`, `CameraLock = 5` and `InvertController = 6`. These follow from the current sequence of Up eight times (to the top), Right, Down five times, Enter, Down once, Right.

`NewCaptainRow` holds `Name = 0`, `Guild = 2` and `Create = 3`. These follow from the Down-two-then-Down-one walk in the New Captain test and from the Down-three in `Create`. I leave row 1 unnamed, because no test touches it and I would only be guessing what it is.

With the enums in place, every step count becomes a difference between two rows. C# defines subtraction of two values of the same enum type as returning the underlying type. So `NewCaptainRow.Create - NewCaptainRow.Name` is the `int` 3 and can go straight into `Tap(Keys, int)` with no cast. Likewise `OptionsRow.CameraLock - OptionsRow.Volume` is 5, and `OptionsRow.InvertController - OptionsRow.CameraLock` is 1. The single `Tap(Keys.Down)` calls on both screens become the two-argument form with a difference of 1. That presses the same one key through the same loop.

I considered one alternative: a helper that climbs to the top of a screen and then walks down to an absolute row, the way `Choose` does for the list. That would change the keys the tests press on the New Captain screen. The only evidence that Up stops at the top instead of wrapping is the comment on the main list and the Options screen's existing Up-eight. For the New Captain form I have no such evidence. So I keep the relative moves exactly as they are and only name their ends. Separate named `const int` fields per screen would also work, but they would repeat the same loose-integer idiom I am removing.

For `Choose`, the typed signature becomes `Choose(MenuRow row)`. Picking from a captain list gets its own `ChooseCaptain(int index)`, since there the number really is a position in `Game.Profile.CharData`. The Load test already relies on that when it asserts `Assert.Same(captain, ...)` after `Choose(target)`. Both methods forward to one private `Pick(int row)`, which keeps today's Up-eight, Down, Enter body and its comment about wrapping. The key sequence lives in one place and each caller's intent shows in its name.

There is one trap in this split. In C#, the literal 0 converts implicitly to any enum type. If I only retyped `Choose` and left the Delete test's `Choose(0)` alone, it would still compile. It would quietly mean `MenuRow.Options`, which is the same value but the wrong meaning. So every captain call has to move to `ChooseCaptain`, including the literal-zero one: `Choose(target)` in the Load test, and `Choose(CurrentCaptain)` and `Choose(0)` in the Delete test. `CurrentCaptain` and `target` are `int` and would fail to compile against the enum overload anyway. The literal is the case the compiler would not catch.

The menu-row call sites all need the enum prefix: `EnsureCaptains`, the Options, New Captain, Name, Delete, About and Quit tests, and the Load test's first `Choose`. The names stay the same, so `Choose(NewCaptain)` becomes `Choose(MenuRow.NewCaptain)`. The constants go away entirely. Keeping them beside the enum would leave two spellings of the same row.

Two worked examples. Today `Choose(Quit)` passes 5, which gives eight Ups, five Downs and an Enter. Afterwards `Choose(MenuRow.Quit)` passes `(int)MenuRow.Quit`, which is 5, through `Pick`, giving the identical eight Ups, five Downs and Enter. In the Options test, today's `Tap(Keys.Down, 5)` becomes `Tap(Keys.Down, OptionsRow.CameraLock - OptionsRow.Volume)`, which evaluates to 5 and taps Down five times exactly as before. The following `Tap(Keys.Down)` becomes a difference of 1.

Several comments describe counts that will no longer stand in the code, so they need mending. In `Create`, "three rows below the name field" becomes a plain statement that Create sits below the name field, because the enum now carries the number. The "Three Ups go from the Create row back to the name field" comment loses its count for the same reason. The Options test's "relies on" paragraph shrinks to saying which row each key toggles, since the rows are now named. The Load test's comment about `Choose` picking the captain moves to `ChooseCaptain`.

The checks stay as they are. Every assertion is unchanged, and no key press is added, dropped or reordered, so each test plays the game exactly as it does now. What the tests gain is that a wrong kind of number in a menu call fails to compile. A future layout change to Options or New Captain is then made in one enum, not hunted through call sites. `FreeNames`, `LoadSavedProfile`, `Type` and the harness helpers are untouched.

@@ -14,13 +14,32 @@
     [Collection("Game")]
     public class MenuJobTests
     {
-        // Rows of the main menu's list.
-        private const int Options = 0;
-        private const int NewCaptain = 1;
-        private const int LoadCaptain = 2;
-        private const int DeleteCaptain = 3;
-        private const int About = 4;
-        private const int Quit = 5;
+        /// <summary>Rows of the main menu's list, from the top.</summary>
+        private enum MenuRow
+        {
+            Options = 0,
+            NewCaptain = 1,
+            LoadCaptain = 2,
+            DeleteCaptain = 3,
+            About = 4,
+            Quit = 5
+        }
+
+        /// <summary>The rows of the Options screen that the tests play, from its top row.</summary>
+        private enum OptionsRow
+        {
+            Volume = 0,
+            CameraLock = 5,
+            InvertController = 6
+        }
+
+        /// <summary>The rows of the New Captain screen that the tests play, from the name field.</summary>
+        private enum NewCaptainRow
+        {
+            Name = 0,
+            Guild = 2,
+            Create = 3
+        }
 
         /// <summary>
         /// Letter-only names of at least three letters, so Create accepts them; EnsureCaptains
@@ -100,8 +119,20 @@
             Assert.True(MenuOpen);
         }
 
-        /// <summary>Moves to a row of the list (or of a captain list) and presses Enter.</summary>
-        private void Choose(int row)
+        /// <summary>Moves to a row of the main menu's list and presses Enter.</summary>
+        private void Choose(MenuRow row)
+        {
+            Pick((int)row);
+        }
+
+        /// <summary>Moves to a captain of a captain list, by its index in the profile's captains, and presses Enter.</summary>
+        private void ChooseCaptain(int index)
+        {
+            Pick(index);
+        }
+
+        /// <summary>Moves to a row of the list on show and presses Enter.</summary>
+        private void Pick(int row)
         {
             // Eight Ups reach the top row from any row up to 8, as long as the cursor stops at the
             // top instead of wrapping.
@@ -115,8 +146,8 @@
         {
             Tap(Keys.Enter);
             Type(name);
-            // The Create row is three rows below the name field.
-            Tap(Keys.Down, 3);
+            // The Create row lies below the name field.
+            Tap(Keys.Down, NewCaptainRow.Create - NewCaptainRow.Name);
             Tap(Keys.Enter);
         }
 
@@ -148,7 +179,7 @@
                 ReopenMenu();
                 if (!Game.Profile.Default)
                 {
-                    Choose(NewCaptain);
+                    Choose(MenuRow.NewCaptain);
                 }
                 // First throws if all five free names are taken.
                 Create(FreeNames.First(n => Game.Profile.CharData.All(c => c.Name != n)));
@@ -230,15 +261,14 @@
             bool locked = settings.CameraForwardLock;
             bool inverted = settings.InvertController;
 
-            Choose(Options);
-            // The test relies on volume being the top row, Enter toggling the row five below it,
-            // and Right toggling the row after that; the asserts show these are the camera lock
-            // and the inversion.
+            Choose(MenuRow.Options);
+            // Right raises the volume on the top row, Enter toggles the camera lock, and Right
+            // toggles the inversion.
             Tap(Keys.Up, 8);
             Tap(Keys.Right);
-            Tap(Keys.Down, 5);
-            Tap(Keys.Enter);
-            Tap(Keys.Down);
+            Tap(Keys.Down, OptionsRow.CameraLock - OptionsRow.Volume);
+            Tap(Keys.Enter);
+            Tap(Keys.Down, OptionsRow.InvertController - OptionsRow.CameraLock);
             Tap(Keys.Right);
             // The first Back leaves Options; the second closes the menu.
             Tap(Keys.Back);
@@ -260,14 +290,14 @@
             OpenMenu();
             int count = Game.Profile.CharData.Count;
 
-            Choose(NewCaptain);
+            Choose(MenuRow.NewCaptain);
             Tap(Keys.Enter);
             Type("Blackwater");
-            Tap(Keys.Down, 2);
+            Tap(Keys.Down, NewCaptainRow.Guild - NewCaptainRow.Name);
             // Three Lefts and one Right land on Explorer, whatever the guild was before.
             Tap(Keys.Left, 3);
             Tap(Keys.Right);
-            Tap(Keys.Down);
+            Tap(Keys.Down, NewCaptainRow.Create - NewCaptainRow.Guild);
             Tap(Keys.Enter);
 
             Assert.False(MenuOpen);
@@ -289,18 +319,18 @@
             // Upper case, so the test checks that the taken-name check ignores case.
             string taken = Game.World.Player.Character.Name.ToUpperInvariant();
 
-            Choose(NewCaptain);
+            Choose(MenuRow.NewCaptain);
             // "Al" has only two letters, so the menu stays open and no captain is added.
             Create("Al");
             Assert.True(MenuOpen);
-            // Three Ups go from the Create row back to the name field.
-            Tap(Keys.Up, 3);
+            // Back up from the Create row to the name field.
+            Tap(Keys.Up, NewCaptainRow.Create - NewCaptainRow.Name);
             Create(taken);
             Assert.True(MenuOpen);
             Assert.Equal(count, Game.Profile.CharData.Count);
 
             // the keyboard keeps 16 characters, of which only the letters
-            Tap(Keys.Up, 3);
+            Tap(Keys.Up, NewCaptainRow.Create - NewCaptainRow.Name);
             Create("Mad-Jack 2 Rackhamsson");
             Assert.False(MenuOpen);
             // The first 16 characters are "Mad-Jack 2 Rackh"; keeping only the letters gives
@@ -317,9 +347,9 @@
             int target = CurrentCaptain == 0 ? 1 : 0;
             Character captain = Game.Profile.CharData[target];
 
-            Choose(LoadCaptain);
-            // Choose picks the captain in the list, and the Enter that follows confirms.
-            Choose(target);
+            Choose(MenuRow.LoadCaptain);
+            // ChooseCaptain picks the captain in the list, and the Enter that follows confirms.
+            ChooseCaptain(target);
             Tap(Keys.Enter);
 
             Assert.False(MenuOpen);
@@ -332,7 +362,7 @@
         public void DeleteCaptainForgetsAnotherCaptainButNotTheOneAtSea()
         {
             OpenMenu();
-            Choose(NewCaptain);
+            Choose(MenuRow.NewCaptain);
             Create("Castaway");
             SettleLesson();
             ReopenMenu();
@@ -341,12 +371,12 @@
             Character doomed = Game.Profile.CharData[0];
             int count = Game.Profile.CharData.Count;
 
-            Choose(DeleteCaptain);
-            Choose(CurrentCaptain);
+            Choose(MenuRow.DeleteCaptain);
+            ChooseCaptain(CurrentCaptain);
             Tap(Keys.Enter);
             // Deleting the captain at sea is refused, so the count is unchanged.
             Assert.Equal(count, Game.Profile.CharData.Count);
-            Choose(0);
+            ChooseCaptain(0);
             Tap(Keys.Enter);
 
             Assert.Equal(count - 1, Game.Profile.CharData.Count);
@@ -361,7 +391,7 @@
         {
             OpenMenu();
 
-            Choose(About);
+            Choose(MenuRow.About);
             Assert.True(MenuOpen);
             Tap(Keys.Back);
             Assert.True(MenuOpen);
@@ -376,7 +406,7 @@
         {
             OpenMenu();
 
-            Choose(Quit);
+            Choose(MenuRow.Quit);
             // The Quit prompt gets a few frames to show before the Backs. The first Back dismisses
             // it; the second closes the menu.
             m_harness.Frames(5);
